DiscoverAsync in WindowsMaintenanceSuggestions has become hard to follow. The whole ASUS BIOS review sits inside an else-if branch: the deadline, the read, the parse, the package check and both the review and suggestion entries. Its failure path clears the report's completeness flag from inside a catch several levels down. The Kingston drive loop follows inline in the same method.

The page-length cap is also written out twice, with a comment asking readers to keep the two copies equal.

I want each vendor review to stand on its own. The report's completeness should come plainly from the ASUS review's result, and the cap should be stated once. Reports, issues, cancellation and exceptions must stay exactly as they are today.

DiscoverAsync does four jobs at once. It decides whether vendor matching may run at all, through the inventory check and the board check. It performs the ASUS BIOS comparison. It builds the Kingston storage suggestions. It then assembles the report.

The ASUS comparison is the bulk of the method. It creates a linked CancellationTokenSource with a 25-second CancelAfter, reads AsusBiosSource, runs TryAsusVersion, and adds a MaintenanceSuggestionProductReview. When a newer release exists it parses and hardware-checks the package and adds a BiosFirmware suggestion. It has two catch clauses: one rethrows caller cancellation, the other turns read and parse failures into an "AsusBiosCatalogue" issue and sets `complete = false`. All of this sits two levels deep under an else-if.

The awkward part is that the method-level `complete` local is written in two unrelated places: once from the inventory check and once from inside the catch. Anyone checking how `Completed` is set in the final report has to find both.

I will move the ASUS comparison into its own private async method on the instance. It must be an instance method because it reads the injected `content`. It returns a bool: true when the page was compared, false when it could not be. The caller's else-if then becomes a single assignment, `complete = await ReviewAsusBiosAsync(...)`. Completeness is set in exactly the two obvious places: the initial inventory check and the result of the one review that can fail.

An alternative is for the method to return the review and suggestion and let the caller add them. I am not doing that. In the present lines, `reviewed.Add` runs before `MaintenanceBiosDownloads.ParseAsus` and `MatchesHardware`. If either of those throws one of the filtered exception types, the report keeps the reviewed product and also records the issue. A method that returned its results only on success would drop that reviewed entry. So the method receives the three lists and adds to them in the same order as today, inside the same try. It returns true at the end of the try and false from the failure catch.

The method needs the diagnostics, and I will pass the MaintenanceSuggestionRequest rather than its Diagnostics property. The request type is already named in this class, so the signature stays in the file's own vocabulary. Inside, the method takes `request.Diagnostics!`. The null-forgiving operator is justified because the only call site sits in the branch where `CollectionCompleted` is true. The installed version, the deadline, the read, TryAsusVersion and the InvalidDataException on an unmatched page are unchanged. So are the review and suggestion initializers, the package nulling when the hardware does not match, both catch clauses with their filters, and the issue text. They only lose one level of indentation, and the comments above them are rewrapped.

The Kingston loop moves out into a static method that projects the matching drives into MaintenanceSystemSuggestion values. DiscoverAsync then calls `suggestions.AddRange` on that projection. The filter, the DistinctBy on the normalized model and every property of the suggestion stay as they are. This includes ObservedUtc taken from the inventory's CollectedUtc and Detail taken from MaintenanceDeviceWorkflows.Storage.

The projection reads `request.Diagnostics?.Devices ?? []`, the same source as today. A request whose inventory is present but incomplete still yields Kingston suggestions, exactly as now. The `!` on Diagnostics inside the lambda is safe because the lambda only runs for a drive that came from a non-null inventory. AddRange enumerates the lazy sequence immediately, and it runs after the ASUS review. The BiosFirmware suggestion therefore still comes before the storage suggestions in the list.

The loop's comment about why no drive page is read becomes the summary of the new method, so the explanation stays next to the code it describes.

The duplicated cap is the other half of the same cleanup. SharedContent is constructed with `1_048_576`, and TryAsusVersion rejects pages with `html.Length > 1_048_576`. The only thing tying them together is a comment saying they match. I will introduce one private constant, `1024 * 1024`, and use it in both places. The SharedContent summary then no longer needs to defend the literal, and the cap's own summary says what both uses share.

I am keeping the constant private. MaintenanceBiosDownloads probably carries its own copy of the same number ahead of its TryAsusVersion call, and that file is not part of this cleanup. Widening the constant's visibility would add public surface that nothing needs yet. TryAsusVersion's signature and public behaviour do not change, so the existing caller in MaintenanceBiosDownloads gets the same results.

Two examples show the behaviour is preserved. First, take a complete inventory for the supported board where the content source throws an IOException. Today the first catch does not apply, because an IOException is not an OperationCanceledException. The second catch adds the "AsusBiosCatalogue" issue and sets `complete` to false, so the report has Completed false and Limited true. In the new shape the same catch adds the same issue and returns false, and the caller assigns that false to `complete`. The report is identical.

Second, take a page of exactly 1_048_577 characters. Today TryAsusVersion returns false because 1_048_577 > 1_048_576, and DiscoverAsync raises InvalidDataException into the same catch. Afterwards `MaxPageLength` is 1_048_576, the comparison gives the same false, and the same issue follows. A page of 1_048_576 characters still passes the length check in both versions.

Caller cancellation needs care. The new method receives the caller's token and builds the linked deadline from it. The `when (token.IsCancellationRequested)` filter therefore still refers to the caller's token, not the deadline's. Caller cancellation is still rethrown out of DiscoverAsync, and a fired 25-second deadline still lands in the issue path.

When the inventory is incomplete, the method is never called. The "VendorInventory" issue is added and `complete` stays false from its initialisation. When the board does not match, `complete` stays true and no ASUS issue appears, as before.

The existing tests drive DiscoverAsync through saved pages, including the truncated-archive case and the full suggestion run, and they should pass unchanged. Three cases are worth pinning down. A package parse failure after the version matched should leave both the reviewed product and the issue in the report. A non-matching board with a KC3000 drive should give Completed true and a single storage suggestion. An incomplete inventory that still lists a KC3000 should give the storage suggestion alongside the "VendorInventory" issue.

@@ -16,10 +16,12 @@
     public const string AsusBiosSource = "https://www.asus.com/supportonly/proart%20z690-creator%20wifi/helpdesk_bios/";
     public const string KingstonManagerSource = "https://www.kingston.com/en/support/technical/ssdmanager";
     /// <summary>
-    /// The shared instance is used when no content source is injected. Its 1_048_576 matches the
-    /// page-length cap in TryAsusVersion (1024 × 1024).
-    /// </summary>
-    private static readonly MaintenanceVendorContent SharedContent = new(null, 1_048_576);
+    /// The page-length cap shared by the default content source and TryAsusVersion, so the read
+    /// limit and the parse limit cannot drift apart.
+    /// </summary>
+    private const int MaxPageLength = 1024 * 1024;
+    /// <summary>The shared instance is used when no content source is injected.</summary>
+    private static readonly MaintenanceVendorContent SharedContent = new(null, MaxPageLength);
     private readonly IMaintenanceVendorContent content;
     private readonly Func<DateTimeOffset> clock;
 
@@ -48,68 +50,8 @@
             issues.Add(new("VendorInventory", "Unknown", "No complete local hardware inventory is recorded. No vendor product was matched."));
         else if (MaintenanceSystemHealth.HasAsusBiosProcedure(diagnostics!) &&
                  Normalize(diagnostics!.Bios.BoardModel) == Normalize(MaintenanceBiosDownloads.Board))
-        {
-            var installed = diagnostics.Bios.Version;
-            // The linked source caps the page read at 25 seconds and still honours the caller's
-            // token.
-            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-            deadline.CancelAfter(TimeSpan.FromSeconds(25));
-            try
-            {
-                var html = await content.ReadAsync(AsusBiosSource, deadline.Token);
-                // A page that cannot be matched takes the same path as an unreachable one, through
-                // the catch below.
-                if (!TryAsusVersion(html, installed, out var latest, out var newer))
-                    throw new InvalidDataException("The ASUS BIOS release list could not be matched.");
-                reviewed.Add(new()
-                {
-                    Type = MaintenanceSuggestionType.BiosFirmware, Vendor = "ASUS", Product = MaintenanceBiosDownloads.Board,
-                    IsInstalled = true, ObservedUtc = now, InstalledVersion = installed, AvailableVersion = latest
-                });
-                // A package is parsed only when a newer release exists. It is dropped if it does
-                // not match the recorded hardware. The suggestion is still made, with
-                // ApplicabilityVerified false and BiosDownload null.
-                var package = newer ? MaintenanceBiosDownloads.ParseAsus(html, installed, now) : null;
-                if (package is not null && !MaintenanceBiosDownloads.MatchesHardware(diagnostics, package)) package = null;
-                if (newer)
-                    suggestions.Add(new()
-                    {
-                        Id = Id(nameof(MaintenanceSuggestionType.BiosFirmware), MaintenanceBiosDownloads.Board, latest),
-                        Type = MaintenanceSuggestionType.BiosFirmware, Title = "ASUS BIOS update", Vendor = "ASUS",
-                        Product = MaintenanceBiosDownloads.Board, ReferenceId = latest, InstalledVersion = installed,
-                        AvailableVersion = latest, SourceUri = AsusBiosSource, ObservedUtc = now,
-                        ApplicabilityVerified = package is not null,
-                        RequiresMaintenanceWindow = true, BiosDownload = package,
-                        Evidence = "Newest stable release on the official ASUS BIOS page for the recorded board and BIOS version.",
-                        Detail = package is null
-                            ? "The release was found, but its archive, SHA-256 or board match could not be verified. Review it on the ASUS page."
-                            : "The official archive and its published SHA-256 are identified. Installation requires a prepared USB drive and a restart."
-                    });
-            }
-            catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
-            catch (Exception exception) when (exception is IOException or HttpRequestException or OperationCanceledException
-                or TimeoutException or InvalidDataException or DecoderFallbackException)
-            {
-                // Caller cancellation is rethrown above, so only the 25-second deadline and read
-                // or parse failures land here. They mark the report incomplete without failing
-                // discovery.
-                complete = false;
-                issues.Add(new("AsusBiosCatalogue", "Unavailable", "The official ASUS BIOS page could not be compared. No BIOS update was inferred."));
-            }
-        }
-        // No drive page is read, because firmware is offered per drive through the manager tool.
-        // Identical drives give one suggestion per normalized model, stamped with the inventory
-        // time.
-        foreach (var drive in (diagnostics?.Devices ?? []).Where(d => IsKingstonKc3000(d.Model)).DistinctBy(d => Normalize(d.Model)))
-            suggestions.Add(new()
-            {
-                Id = Id(nameof(MaintenanceSuggestionType.StorageFirmware), drive.Model, drive.Firmware),
-                Type = MaintenanceSuggestionType.StorageFirmware, Title = "Kingston SSD firmware review", Vendor = "Kingston",
-                Product = drive.Model, InstalledVersion = drive.Firmware, SourceUri = KingstonManagerSource,
-                ObservedUtc = diagnostics!.CollectedUtc, RequiresMaintenanceWindow = true,
-                Evidence = "Kingston offers KC3000 firmware per drive through Kingston SSD Manager.",
-                Detail = MaintenanceDeviceWorkflows.Storage("Kingston", drive.Model, KingstonManagerSource).Steps
-            });
+            complete = await ReviewAsusBiosAsync(request, now, suggestions, reviewed, issues, token);
+        suggestions.AddRange(KingstonSuggestions(request));
         // Limited is true whenever any issue was recorded, including a missing inventory or an
         // unreachable page.
         return new()
@@ -123,6 +65,81 @@
         };
     }
 
+    /// <summary>
+    /// Compares the recorded BIOS with the official ASUS page and records the review, any newer
+    /// release and any failure. Returns false when the page could not be compared, which marks the
+    /// vendor report incomplete.
+    /// </summary>
+    private async Task<bool> ReviewAsusBiosAsync(MaintenanceSuggestionRequest request, DateTimeOffset now,
+        List<MaintenanceSystemSuggestion> suggestions, List<MaintenanceSuggestionProductReview> reviewed,
+        List<MaintenanceDiagnosticIssue> issues, CancellationToken token)
+    {
+        // Only called for a complete inventory of the supported board.
+        var diagnostics = request.Diagnostics!;
+        var installed = diagnostics.Bios.Version;
+        // The linked source caps the page read at 25 seconds and still honours the caller's token.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+        deadline.CancelAfter(TimeSpan.FromSeconds(25));
+        try
+        {
+            var html = await content.ReadAsync(AsusBiosSource, deadline.Token);
+            // A page that cannot be matched takes the same path as an unreachable one, through the
+            // catch below.
+            if (!TryAsusVersion(html, installed, out var latest, out var newer))
+                throw new InvalidDataException("The ASUS BIOS release list could not be matched.");
+            reviewed.Add(new()
+            {
+                Type = MaintenanceSuggestionType.BiosFirmware, Vendor = "ASUS", Product = MaintenanceBiosDownloads.Board,
+                IsInstalled = true, ObservedUtc = now, InstalledVersion = installed, AvailableVersion = latest
+            });
+            // A package is parsed only when a newer release exists. It is dropped if it does not
+            // match the recorded hardware. The suggestion is still made, with
+            // ApplicabilityVerified false and BiosDownload null.
+            var package = newer ? MaintenanceBiosDownloads.ParseAsus(html, installed, now) : null;
+            if (package is not null && !MaintenanceBiosDownloads.MatchesHardware(diagnostics, package)) package = null;
+            if (newer)
+                suggestions.Add(new()
+                {
+                    Id = Id(nameof(MaintenanceSuggestionType.BiosFirmware), MaintenanceBiosDownloads.Board, latest),
+                    Type = MaintenanceSuggestionType.BiosFirmware, Title = "ASUS BIOS update", Vendor = "ASUS",
+                    Product = MaintenanceBiosDownloads.Board, ReferenceId = latest, InstalledVersion = installed,
+                    AvailableVersion = latest, SourceUri = AsusBiosSource, ObservedUtc = now,
+                    ApplicabilityVerified = package is not null,
+                    RequiresMaintenanceWindow = true, BiosDownload = package,
+                    Evidence = "Newest stable release on the official ASUS BIOS page for the recorded board and BIOS version.",
+                    Detail = package is null
+                        ? "The release was found, but its archive, SHA-256 or board match could not be verified. Review it on the ASUS page."
+                        : "The official archive and its published SHA-256 are identified. Installation requires a prepared USB drive and a restart."
+                });
+            return true;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
+        catch (Exception exception) when (exception is IOException or HttpRequestException or OperationCanceledException
+            or TimeoutException or InvalidDataException or DecoderFallbackException)
+        {
+            // Caller cancellation is rethrown above, so only the 25-second deadline and read or
+            // parse failures land here. They mark the report incomplete without failing discovery.
+            issues.Add(new("AsusBiosCatalogue", "Unavailable", "The official ASUS BIOS page could not be compared. No BIOS update was inferred."));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// No drive page is read, because firmware is offered per drive through the manager tool.
+    /// Identical drives give one suggestion per normalized model, stamped with the inventory time.
+    /// </summary>
+    private static IEnumerable<MaintenanceSystemSuggestion> KingstonSuggestions(MaintenanceSuggestionRequest request) =>
+        (request.Diagnostics?.Devices ?? []).Where(d => IsKingstonKc3000(d.Model)).DistinctBy(d => Normalize(d.Model))
+            .Select(drive => new MaintenanceSystemSuggestion
+            {
+                Id = Id(nameof(MaintenanceSuggestionType.StorageFirmware), drive.Model, drive.Firmware),
+                Type = MaintenanceSuggestionType.StorageFirmware, Title = "Kingston SSD firmware review", Vendor = "Kingston",
+                Product = drive.Model, InstalledVersion = drive.Firmware, SourceUri = KingstonManagerSource,
+                ObservedUtc = request.Diagnostics!.CollectedUtc, RequiresMaintenanceWindow = true,
+                Evidence = "Kingston offers KC3000 firmware per drive through Kingston SSD Manager.",
+                Detail = MaintenanceDeviceWorkflows.Storage("Kingston", drive.Model, KingstonManagerSource).Steps
+            });
+
     /// <summary>Finds the newest stable BIOS version listed in the ASUS page data.</summary>
     public static bool TryAsusVersion(string html, string installed, out string version, out bool newer)
     {
@@ -131,7 +148,7 @@
         version = "";
         newer = false;
         // Oversized pages are rejected before any regex or JSON work, which bounds the cost.
-        if (html.Length > 1_048_576) return false;
+        if (html.Length > MaxPageLength) return false;
         try
         {
             // The release list is embedded as JSON in a script element. The regex timeout turns
